Cleanup of created commands is fragile. If the factory's Cleanup hook throws, no registered command is disposed at all. If one command's Dispose throws, every command registered after it is skipped. Calling the cleanup a second time disposes the same commands again. And when the requested type turns out not to be an AsyncCommand<TExit>, a disposable instance is still tracked even though it was never handed out.

Cleanup should always attempt to dispose every command exactly once. Failures should still be reported to the caller rather than silently lost, so resources held by commands are released reliably.

Right now CleanupCommands calls the virtual Cleanup hook and then walks disposableCommands, calling Dispose on each entry. Both steps run with no protection. An exception from Cleanup leaves the method before the loop starts. An exception from one Dispose ends the loop at that entry. The list is also never cleared, and the existing comment says outright that a second call disposes the same commands again. For a type whose Dispose is not idempotent, that can mean double-freeing a handle or throwing ObjectDisposedException out of cleanup.

The root cause is that disposal is treated as one straight-line sequence. It should be a set of independent obligations. A command's resources should not depend on whether a sibling command, or the factory's own hook, behaved well. Nothing in the factory records that cleanup has already happened, so every call repeats the whole sequence.

My plan for CleanupCommands has three parts. I run Cleanup inside a try and collect any exception. I snapshot the registrations with ToArray and clear disposableCommands before disposing anything. Then I dispose each snapshot entry inside its own try, adding failures to the same list. Clearing before disposal rather than after matters for one case: if a command's Dispose re-enters cleanup, it finds an empty list instead of disposing itself recursively. Registration order is kept exactly as the field comment describes. The Cleanup hook still runs first. I am not switching to reverse order, because nothing asks for it and callers may depend on the current sequence.

For reporting, I considered swallowing disposal errors. That hides real bugs, so I rejected it. Wrapping every failure in an AggregateException would change the exception type for the common single-failure case, which today surfaces as itself. So when exactly one failure occurs, I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(). That preserves its type and original stack trace, so CommandLine, which calls commandFactory.CleanupCommands(), sees the same exception it sees today. Only when two or more fail do I throw an AggregateException carrying all of them. That is the one caller-visible difference besides the disposals themselves. This needs a using for System.Runtime.ExceptionServices.

Here is a concrete case. Two disposable commands, A and B, are registered in that order, and A.Dispose throws InvalidOperationException. Today, B is never disposed and the InvalidOperationException escapes. With the new code, B is disposed and the same InvalidOperationException is rethrown. If the caller then invokes CleanupCommands again, today A is disposed a second time. With the new code, nothing is disposed, since the list is empty, and no exception is thrown unless Cleanup itself throws. If Cleanup and A.Dispose both throw, today only Cleanup's exception appears and neither command is disposed. With the new code, both commands are disposed and an AggregateException with two inner exceptions is thrown.

The second weakness is in Create. The instance is registered for disposal before the cast to AsyncCommand<TExit>. When the cast fails with InvalidCastException, the factory keeps a reference to an object nobody else can reach, and disposes it only at the end of execution. I reorder this: cast first, and register only the successfully cast command. If the cast throws, I dispose the orphaned instance right there, when it implements IDisposable, and rethrow with a bare throw. That keeps the InvalidCastException and its message unchanged. The inner catch sits inside the outer try, which only translates MissingMethodException, so the InvalidCastException still propagates untouched. One caveat: if that orphan's own Dispose throws, its exception replaces the InvalidCastException. I accept that, because it only happens for a misconfigured command type whose disposal is itself broken.

A null result from Activator.CreateInstance keeps its current behaviour. The cast of null succeeds, the is IDisposable check is false, and null is returned, just as today.

I also update the comments that become inaccurate or incomplete. The summary on disposableCommands now says entries are released once disposed. The CleanupCommands summary now describes the guarantee, and the old remark about double disposal goes away because it is no longer true. The Cleanup doc notes that an exception from the hook no longer prevents disposal. The comment in Create about registration preceding the cast is also false now, and it becomes a comment explaining the immediate disposal of the orphan.

Tests should cover these points. A throwing Cleanup override still lets every registered command be disposed, and its exception comes back with its original type. A throwing Dispose on the first of three commands still disposes the other two. Two failures yield an AggregateException with both inner exceptions in order. A second CleanupCommands call disposes nothing. Creating a disposable type that is not an AsyncCommand<TExit> throws InvalidCastException, disposes that instance immediately, and leaves it out of later cleanup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace CytaDor.CommandLineParser
 {
@@ -10,24 +11,55 @@
     {
         /// <summary>
         /// Disposable commands created here, disposed in registration order when execution
-        /// finishes.
+        /// finishes and released once disposed.
         /// </summary>
         private readonly List<IDisposable> disposableCommands = new List<IDisposable>();
 
         /// <summary>
         /// Runs the overridable Cleanup hook first, then disposes every registered command.
+        /// Every command is disposed even when the hook or another command throws, and each
+        /// command is disposed at most once. A single failure is rethrown as is; several
+        /// failures are reported together in an AggregateException.
         /// </summary>
         internal virtual void CleanupCommands()
         {
-            Cleanup();
+            var failures = new List<Exception>();
 
-            // The list is never cleared, so a second call disposes the same commands again.
-            foreach (var command in disposableCommands)
-                command.Dispose();
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            // Release the registrations before disposing so that a second call, or a Dispose that
+            // re-enters cleanup, finds nothing left to dispose.
+            var commands = disposableCommands.ToArray();
+            disposableCommands.Clear();
+
+            foreach (var command in commands)
+            {
+                try
+                {
+                    command.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("One or more errors occurred while cleaning up commands.", failures);
         }
 
         /// <summary>
         ///     Signals that execution has finished and the command factory can perform any cleanup work if it needs to.
+        ///     An exception thrown here does not prevent the registered commands from being disposed.
         /// </summary>
         public virtual void Cleanup()
         {
@@ -60,14 +92,24 @@
             try
             {
                 var command = Activator.CreateInstance(commandType);
-                // Registration happens before the cast, so an instance of the wrong type is still
-                // tracked for disposal.
-                if (command is IDisposable disposableCommand)
+                AsyncCommand<TExit> asyncCommand;
+                try
+                {
+                    // Throws InvalidCastException if commandType does not derive from
+                    // AsyncCommand<TExit>.
+                    asyncCommand = (AsyncCommand<TExit>) command;
+                }
+                catch (InvalidCastException)
+                {
+                    // The instance is never handed out, so release it now instead of tracking it.
+                    (command as IDisposable)?.Dispose();
+                    throw;
+                }
+
+                if (asyncCommand is IDisposable disposableCommand)
                     RegisterDisposable(disposableCommand);
 
-                // Throws InvalidCastException if commandType does not derive from
-                // AsyncCommand<TExit>.
-                return (AsyncCommand<TExit>) command;
+                return asyncCommand;
             }
             catch (MissingMethodException)
             {
